Custom monsters spawned by the director always get a spawn card with the card's default hull, whatever the size of their body. Large monsters can then be placed on nodes too narrow for them and end up stuck in walls or terrain. The spawn card should take its hull from the monster's body.

ModifySpawnCard is what every monster uses to fill in its CharacterSpawnCard. It sets the name, prefab, network flag, node graph and node flags, but it never touches hullSize. Because the card comes from ScriptableObject.CreateInstance, hullSize keeps its initial value, probably Human. The director uses the card's hull to choose nodes that are wide enough for the spawn. So any monster whose CharacterBody declares a bigger hullClassification is placed as if it were human-sized. The body already states its own hull, so the base class has what it needs to get this right.

I could leave it to each subclass, since both known monsters override ModifySpawnCard and call the base first. That pushes the same line into every monster, though, and it breaks quietly whenever someone forgets it. A better approach is for the base to read the hull from BodyPrefab's CharacterBody. Subclasses that set hullSize themselves after calling base.ModifySpawnCard still win, so a deliberate override keeps working. I don't want to infer the node graph type from the body as well. Bodies without a CharacterMotor are not all fliers, so that guess could move stationary monsters onto the air graph. Ground stays the default.

Edge cases: AssignPrefab may leave BodyPrefab null, or the prefab may carry no CharacterBody on its root. In both cases hullSize stays as the card was created, exactly as today. This relies on the ordering Init already enforces: AssignPrefab runs before ModifySpawnCard. The doc comment on Init describes that ordering only in terms of MasterPrefab, so it needs to mention that BodyPrefab's hull is read as well.

Example: a body whose CharacterBody has hullClassification Golem. Today cscSigmaConstruct, or whatever the name is, carries the card's initial hull. After the fix it carries Golem. A body with hullClassification Human gives Human both before and after. A test should check that the card's hullSize matches the body's hull, that it is untouched when BodyPrefab is null, and that a subclass setting hullSize after the base call keeps its own value.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Order matters: AssignPrefab must set BodyPrefab and MasterPrefab before they are
-        /// registered and before ModifySpawnCard copies MasterPrefab into the card. A prefab left
-        /// null is simply not registered.
+        /// registered and before ModifySpawnCard copies MasterPrefab into the card and takes the
+        /// hull from BodyPrefab's CharacterBody. A prefab left null is simply not registered.
         /// </summary>
         public override void Init() {
             SetHooks();
@@ -54,6 +54,12 @@
             CharacterSpawnCard.name = "csc" + MonsterName.Replace(" ", "");
             CharacterSpawnCard.prefab = MasterPrefab;
             CharacterSpawnCard.sendOverNetwork = true;
+            // The hull decides which nodes are wide enough to spawn on, so it follows the body.
+            // Without a body (or a CharacterBody on it) the card keeps the hull it was created with.
+            CharacterBody body = BodyPrefab ? BodyPrefab.GetComponent<CharacterBody>() : null;
+            if (body) {
+                CharacterSpawnCard.hullSize = body.hullClassification;
+            }
             CharacterSpawnCard.nodeGraphType = RoR2.Navigation.MapNodeGroup.GraphType.Ground;
             CharacterSpawnCard.requiredFlags = RoR2.Navigation.NodeFlags.None;
             // Ground-graph spawn that avoids nodes flagged NoCharacterSpawn and requires no
